The camera preview on the scan screen ignores how the device is held. The panel has a hook for checking screen orientation, and the scanner calls it, but the hook does nothing. On a device whose camera reports a rotated or vertically flipped picture, the preview appears sideways or upside down, and it is stretched whenever its shape differs from the camera's. That makes aiming at a code awkward. The preview should be upright, unflipped and in true proportions, stay within its present space, and follow later changes of camera rotation or available room.

CheckScreenOrientation is an empty method. Init calls it right after barcodeCam.Play(this), and BarcodeCam calls it as well, so the moments for correcting the preview already exist and nothing happens in them. The RawImage found at Center/webcodecam therefore keeps whatever rotation, size and texture coordinates the panel gives it, whatever the camera is delivering.

That matters because a phone's camera sensor is usually mounted sideways relative to the portrait screen. Unity does not turn the pixels of a WebCamTexture. It reports videoRotationAngle, the clockwise angle that makes the picture upright, and videoVerticallyMirrored, and leaves the display side to act on them. A RawImage also stretches its texture to its own rectangle, so the picture is distorted whenever the two shapes differ.

Take a preview area of 600 by 600 and a camera delivering 640 by 480 with an angle of 90. Today the picture is drawn unturned over the whole square, scaled by 0.9375 across and 1.25 down, so it lies on its side and a square code looks like a rectangle. With the new code the upright picture is 480 wide and 640 high, the common scale is the smaller of 1.25 and 0.9375, and the rectangle becomes 600 by 450 turned by minus 90 degrees. On screen that is an upright 450 by 600 picture inside the same square.

The unrotated case gains too. A 1280 by 720 picture at angle 0 in the same area is squeezed into a square at present. Afterwards the scale is the smaller of 0.46875 and about 0.83, which gives 600 by 337.5 with no rotation. The empty strips above and below are the price of correct proportions.

The obvious alternative, given the method's name, is to read Screen.orientation and map each value to an angle. I decide against it because the mapping depends on how the sensor is mounted, which differs between devices and between front and back cameras. The angle on the texture already accounts for that. Asking the camera directly needs no table and no guesses, and the method name still describes when the check is useful.

I also consider cropping the picture so that it fills the whole area. That looks tidier, but it hides part of the camera image, and the scanner probably reads the complete frame. A code could then be recognised while it is outside what the user sees, or be hard to line up. Fitting the whole picture inside the area keeps the preview honest about what the camera sees, so I take the smaller of the two scales.

Timing needs care. A WebCamTexture reports a tiny placeholder size, 16 by 16, until the first frame arrives, and Init makes its call immediately after playback is requested. Fitting to that size would give a square preview with an angle that may not be valid yet. So the method returns while the width is at or below 16 and leaves the work to a later call. BarcodeCam probably makes its call repeatedly while it scans; if it turns out to call only once, that has to be checked, because the fit would depend on that single moment.

Because the call may come every frame, I do not want to write to the layout each time. The view remembers the video size, the available area, the angle and the mirror flag it last used, and returns when all four are unchanged. Comparing the area as well as the angle matters when the screen turns: the layout may settle a little after the camera reports its new angle, and a check on the angle alone would leave the preview sized for the old layout.

The area cannot simply be read from the image's current rectangle, since that rectangle is what the fit changes. Measuring it again would shrink the preview step by step. Init therefore keeps the sizeDelta the panel comes with, and the area is that value plus the parent's size multiplied by the anchor spread. This gives the right room for both fixed and stretched anchors without disturbing the layout. SetSizeWithCurrentAnchors then applies the result and leaves the anchors alone.

Init also clears the remembered video size. If the same view object ever builds a second panel, the new image starts with the panel's own rotation and size, yet the camera would probably report the same values as before. Without the reset the comparison would call the preview already fitted and skip it. A zero size never equals a real video size, so the first usable frame always triggers a fit.

For a vertically mirrored camera I flip the texture coordinates through uvRect rather than setting a negative scale on the transform. The rectangle then keeps a positive scale, and the flip happens in the image's own space before the rotation, which is the order the two values call for. When the flag is false uvRect goes back to the full unflipped picture, so switching from a mirrored camera to a normal one also comes out right.

Callers need no adjustment. CheckScreenOrientation stays public with no parameters, and uiTexture stays the field that BarcodeCam assigns its texture to. If that texture is not a WebCamTexture the method returns and the image is left as it is today. One thing to check in the panel is the image's pivot: the rotation turns around it, so it should be central, as it probably is under Center. A pivot in a corner would swing the preview out of place.

A test should pin down the size calculation with the two examples above, plus angle 180, which must not swap the sides, and angle 270, which must. On a device I would check that the preview is correct after the first frame, that it corrects itself after the screen turns, and that reopening the panel fits it again. Another useful check is that repeated calls with unchanged values leave the size where it is, since gradual shrinking is the mistake this kind of code invites.

@@ -4,7 +4,8 @@
  * localized tip, and on success clears ArGunImpl.SwitchFlag and saves 0 under the "SwitchFalg"
  * key. ActiveSuccess and the back button report true or false through the callback stored by
  * SetCb, so SetCb must run first because the callback is invoked without a null check. Closing the
- * view always turns the AR camera off.
+ * view always turns the AR camera off. CheckScreenOrientation keeps the camera preview upright,
+ * unflipped and in proportion inside the space the panel gives it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
     private Button backBtn;
     public RawImage uiTexture;   // 驱动此脚本的UI
 
+    // WebCamTexture reports a 16x16 placeholder size until the first camera frame arrives.
+    private const int PlaceholderVideoSize = 16;
+    private Vector2 mPreviewSizeDelta; // 面板自带的预览图尺寸
+    private Vector2 mFittedVideo; // 上次适配时的视频尺寸
+    private Vector2 mFittedArea; // 上次适配时的可用区域
+    private int mFittedAngle; // 上次适配时的视频旋转角度
+    private bool mFittedMirrored; // 上次适配时视频是否上下镜像
+
     private GameObject TipsObj;
     private Text TipsCap;
 
@@ -35,6 +44,10 @@
         HideTips();
         SetIDS();
         uiTexture = UiTransform.Find("Center/webcodecam").GetComponent<RawImage>();
+        // Fitting changes the image's size, so the panel's own size is kept as the room available.
+        mPreviewSizeDelta = uiTexture.rectTransform.sizeDelta;
+        // A new panel has not been fitted yet, whatever an earlier one was fitted to.
+        mFittedVideo = Vector2.zero;
         // Added to the panel's own GameObject, so it is destroyed together with the panel when the
         // view is disposed.
         barcodeCam = UiTransform.gameObject.AddComponent<BarcodeCam>();
@@ -51,8 +64,34 @@
         CheckScreenOrientation();
     }
 
+    /// <summary>
+    /// Fits the preview to the camera picture again when the picture or the room for it changed.
+    /// Cheap enough to be called every frame.
+    /// </summary>
     public void CheckScreenOrientation()
     {
+        WebCamTexture video = uiTexture.texture as WebCamTexture;
+        // Size and angle mean nothing before the first frame, so a later call does the fit.
+        if (video == null || video.width <= PlaceholderVideoSize)
+        {
+            return;
+        }
+
+        Vector2 videoSize = new Vector2(video.width, video.height);
+        Vector2 area = GetPreviewArea();
+        int angle = video.videoRotationAngle;
+        bool mirrored = video.videoVerticallyMirrored;
+        if (videoSize == mFittedVideo && area == mFittedArea
+            && angle == mFittedAngle && mirrored == mFittedMirrored)
+        {
+            return;
+        }
+
+        mFittedVideo = videoSize;
+        mFittedArea = area;
+        mFittedAngle = angle;
+        mFittedMirrored = mirrored;
+        ApplyPreviewFit();
     }
 
     protected override void SetIDS()
@@ -124,6 +163,38 @@
         UGUIViewManager.Instance.CloseView(UGUIViewType.ActiveView);
     }
 
+    // The room the panel gives the preview, independent of the size the last fit left behind.
+    private Vector2 GetPreviewArea()
+    {
+        RectTransform rect = uiTexture.rectTransform;
+        RectTransform parent = rect.parent as RectTransform;
+        Vector2 parentSize = parent != null ? parent.rect.size : Vector2.zero;
+        return mPreviewSizeDelta + Vector2.Scale(parentSize, rect.anchorMax - rect.anchorMin);
+    }
+
+    private void ApplyPreviewFit()
+    {
+        RectTransform rect = uiTexture.rectTransform;
+        // The camera angle is clockwise, while a positive z rotation turns counterclockwise.
+        rect.localEulerAngles = new Vector3(0, 0, -mFittedAngle);
+        uiTexture.uvRect = mFittedMirrored ? new Rect(0, 1, 1, -1) : new Rect(0, 0, 1, 1);
+
+        Vector2 size = GetFittedSize(mFittedVideo, mFittedArea, mFittedAngle);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
+
+    // Largest size, before rotation, at which the whole rotated picture stays inside the area;
+    // e.g. 640x480 at 90 degrees in 600x600 gives 600x450.
+    private static Vector2 GetFittedSize(Vector2 video, Vector2 area, int angle)
+    {
+        bool sideways = angle % 180 != 0;
+        float shownWidth = sideways ? video.y : video.x;
+        float shownHeight = sideways ? video.x : video.y;
+        float scale = Mathf.Min(area.x / shownWidth, area.y / shownHeight);
+        return video * scale;
+    }
+
     public override void CloseView(bool dispose = true)
     {
         base.CloseView(dispose);
